When several units of an external support are selected, the panel drops class and specialty entirely, even if every selected unit is of the same kind. Players should still see that information for a uniform group, while mixed selections keep hiding it, so picking a whole stack loses less detail.

In Refresh, the visibility of classAndSpecialty follows isSingleSelection alone, exactly like title and statsAndStatusLayout. Hiding the name and the stats makes sense for a group, since those belong to one unit. Class and specialty come from the unit definition, though, so they are just as true for three units of one definition as for one. The only details refreshed for a selection are those of the single unit, through RefreshSingleUnit, so making the panel visible is not enough: it also needs filling in the multiple case.

I tie visibility to whether all selected units share a definition. A small helper compares every later unit with the first. With one unit its loop never runs and it returns true, so a single selection stays visible without a separate condition; hasSelection in front keeps it from being called on a null or empty list. I compare with object.Equals because it copes with any type of definition and with null values. Calling RefreshSingleUnit for groups would be wrong, since it would also push one unit's stats and status into a panel that stands for many. So groups get their own branch, which refreshes only classAndSpecialty from the first unit.

For two selected units with the same definition, isSingleSelection is false, so today the class panel is hidden and only the count label represents them. With the change the helper returns true, the panel shows that shared definition, and the count label stays. For two units with different definitions the helper returns false and the panel remains hidden, as now. With nothing selected it is hidden in both cases.

A test should pin those cases, plus a group of three where only the last unit differs, and should check that statsAndStatusLayout stays hidden for every group. The prefab still has to be checked: the class panel and the count label have probably never been visible together, so their placement may need a look. The header comment also has to mention the shared case.

@@ -1,7 +1,8 @@
 /*
  * Shows details for the selected units of one external support, re-parented under that support
  * item's anchor. A single selected unit gets its name, class and specialty, stats and status;
- * several get a selected count. Unit actions appear only for the local empire's supports. The
+ * several get a selected count, plus class and specialty when they all share one unit
+ * definition. Unit actions appear only for the local empire's supports. The
  * owning panel drives it through AttachTo or DetachIfNecessary followed by Refresh. PostLoad and
  * PreUnload bracket the child panels and the close-button subscription.
  */
@@ -136,7 +137,7 @@
 			title.UITransform.VisibleSelf = isSingleSelection;
 			availableUnitActionsLabel.UITransform.VisibleSelf = isMultipleSelection;
 			numberOfSelectedUnits.UITransform.VisibleSelf = isMultipleSelection;
-			classAndSpecialty.UITransform.VisibleSelf = isSingleSelection;
+			classAndSpecialty.UITransform.VisibleSelf = hasSelection && HaveSameUnitDefinition(selectedExternalUnits);
 			statsAndStatusLayout.UITransform.VisibleSelf = isSingleSelection;
 			closeButton.UITransform.VisibleSelf = hasSelection;
 			// Actions are offered only when the support belongs to the local empire and at least
@@ -149,6 +150,10 @@
 				{
 					RefreshSingleUnit(ref selectedExternalUnits.Data[0]);
 				}
+				else if (classAndSpecialty.UITransform.VisibleSelf)
+				{
+					classAndSpecialty.Refresh(selectedExternalUnits.Data[0].UnitDefinition);
+				}
 				if (unitActionsPanel.UITransform.VisibleSelf)
 				{
 					unitActionsPanel.Refresh(externalSupportData, ref selectedBattleExternalSupport);
@@ -173,6 +178,18 @@
 		{
 			base.OnBeginHide(instant);
 			contentShowable.Hide(instant);
+		}
+
+		private static bool HaveSameUnitDefinition(ListOfStruct<BattleExternalUnit> externalUnits)
+		{
+			for (int i = 1; i < externalUnits.Length; i++)
+			{
+				if (!object.Equals(externalUnits.Data[i].UnitDefinition, externalUnits.Data[0].UnitDefinition))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
